The client can only list printer links that are still unlinked: the listing call always asks the service with the linked flag set to false. Code that wants to review or check the network printers that already have a Windows printer assigned has no call for it and would have to build the request by hand. Please let callers fetch the links already made as well, while the existing unlinked listing keeps sending the same request and returning the same result.

The listing method sends a GET to the networkPrinter-windowsPrinter analysis path and sets the linked query parameter to the literal "false". The endpoint is therefore already addressed through a flag, yet the client only ever uses one of its two values. The flag's name suggests that the other value selects the links that have been made, and that half is out of reach for anyone going through these extension methods. The cause is just the hard-coded literal; the path, the response type and the way the result is unwrapped do not depend on it.

I want a second public method next to the existing one, named in the same pattern, so that a caller reads either "unlinked" or "linked" at the call site. The obvious alternative is a boolean argument on GetUnlinkedNetworkPrinterLinksAsync, but a method with that name returning linked items would be misleading, and changing its parameter list would break code compiled against it. Copying the whole method and flipping the literal would work too, but then the path and the query would live in two places and could drift apart. So the request moves into one private method that takes the flag, and both public methods call it.

The text of the flag needs care. Today the query carries lower-case "false". Calling ToString on a C# bool gives "False" or "True" with a capital, which would alter the request the unlinked listing sends now. The service may well parse either form, but I have no reason to rely on that, so I choose between the two lower-case literals explicitly. A nullable flag that leaves the parameter out altogether is tempting as a way to ask for everything, but what the service answers without the parameter is unknown, so I leave that out.

For the existing call, GetUnlinkedNetworkPrinterLinksAsync on a client produces linked=false under the present lines, and it still produces linked=false afterwards because it passes false to the shared method. For the new GetLinkedNetworkPrinterLinksAsync the shared method receives true and the query becomes linked=true on the same path. Neither public method filters or reorders anything; each returns the Content.Result of its own response.

Signature, optional cancellation token and return type of the existing method stay as they are, so callers need no change. The token is handed on to the shared method and from there to GetAsync, so cancelling behaves the same for both listings. The comment at the top of the file says that a GET lists links with the flag set to false, which would no longer be the whole truth, so it has to describe both listings.

A test should capture the outgoing request and pin down the exact query for each method: lower-case linked=false for the unlinked listing and lower-case linked=true for the linked one, on the same path. The one thing that still has to be checked against the service is that linked=true returns the established links in the same shape; the flag's name and the shared link type make that probable, but the client code alone does not prove it.

@@ -1,8 +1,9 @@
 /*
  * Works with links between network printers and Windows printers through one analysis link path. A
- * GET lists links with the linked query flag set to false, a POST reports a single link, and a
- * POST to the resolveUnlinked sub-path returns the list the service sends back. Each method
- * returns the response's Content.Result.
+ * GET lists links, with the linked query flag set to false for the unlinked listing and to true
+ * for the linked listing. A POST reports a single link, and a POST to the resolveUnlinked sub-path
+ * returns the list the service sends back. Each method returns the response's Content.Result; the
+ * two listings share one private method that sends the GET.
  */
 using TALMEVIO.Migration.WebApi.Models.Analysis;
 using System.Net.Http.Json;
@@ -21,12 +22,27 @@
     {
         public static async Task<IEnumerable<NetworkPrinterToWindowsPrinterLink>> GetUnlinkedNetworkPrinterLinksAsync(this ServiceClient client, CancellationToken cancellationToken = default)
         {
+            // Network printers that have no Windows printer assigned yet.
+            return await GetNetworkPrinterLinksAsync(client, false, cancellationToken);
+        }
+
+        public static async Task<IEnumerable<NetworkPrinterToWindowsPrinterLink>> GetLinkedNetworkPrinterLinksAsync(this ServiceClient client, CancellationToken cancellationToken = default)
+        {
+            // Network printers that already have a Windows printer assigned.
+            return await GetNetworkPrinterLinksAsync(client, true, cancellationToken);
+        }
+
+        private static async Task<IEnumerable<NetworkPrinterToWindowsPrinterLink>> GetNetworkPrinterLinksAsync(ServiceClient client, bool linked, CancellationToken cancellationToken)
+        {
             // The callback is a statement block so it can set both the path and the query;
             // WithParameter URL-encodes name and value and appends them after any existing query.
             var result = await client.GetAsync<IEnumerable<NetworkPrinterToWindowsPrinterLink>>(route =>
             {
                 route.WithPath("api/v1/analysis/link/networkPrinter-windowsPrinter");
-                route.WithParameter("linked", "false");
+
+                // Spelled out because bool.ToString() would send "True" or "False" with a
+                // capital letter, while the query uses the lower-case form.
+                route.WithParameter("linked", linked ? "true" : "false");
             }, cancellationToken);
 
             return result.Content.Result;
